A price table can hold different commission percentages per payment term, but the commission lookup for a material takes no payment term. It always prefers the row that covers every term, so a percentage set for one specific term is never chosen over it. Let callers ask for the commission under a given payment term, using the same method name, while lookups without a term keep today's results.

ObterValorComissaoTabelaPrecoItem filters SEL_TABELA_PRECOS_ITENS only by CD_TABELA_PRECO and CD_MATERIAL, then sorts rows whose CD_FORMA_PAGAMENTO is null ahead of the rest and takes the first PR_COMISSAO. The data therefore distinguishes payment terms, but the caller has no way to say which term applies. Suppose a material has a general row at 5 and a row for term 3 at 2: the present query returns 5, even for a sale made under term 3. If the only row is the one for term 3, the query returns 2 whatever the term of the sale is.

I add an overload that takes an int? codigoFormaPagamento, and the two-argument method passes null to it. An optional parameter on the existing method would be shorter, but an overload leaves the current signature exactly as it is, which matters because tests already call it and other projects use this repository. Delegating also keeps a single query, so the two lookups cannot drift apart.

When a term is given, a new condition keeps only the rows for that term and the rows with a null CD_FORMA_PAGAMENTO, and the sort puts the term's own row first. Reordering alone would not be enough: with only a term 3 row at 2, asking for term 4 would still return 2, a percentage meant for a different term. With the filter, term 3 gives 2 and term 4 gives 0. In the first example, where the general row at 5 also exists, term 3 gives 2 and term 4 falls back to 5.

Without a term, the condition is true for every row because @forma is null. The comparison CD_FORMA_PAGAMENTO = @forma never holds against null, so the CASE ranks null rows 1 and all others 2, which is the same order as the present 0 and 1. The existing lookup therefore still returns 5 and 2 for the two examples. I give the parameter DataType.Int32 explicitly, because a null value carries no type of its own for the provider to infer. This assumes that the column holds an integer code, which is probably so but should be checked against the view. One case deserves care: if the term's own row has a null PR_COMISSAO, the result is 0 and not the general percentage, because the first row still decides, as it does today.

The existing summary stays true for the two-argument method, and the overload needs its own summary that states the order and the exclusion of other terms. Tests should pin down four cases for the overload: the term's own row wins over the general one, the general row serves a term that has no row of its own, a row for another term alone yields 0, and a null term matches the two-argument result. The present assertions, which expect 5, 4 and 0 for three materials, should pass unchanged.

@@ -86,11 +86,23 @@
         /// </summary>
         public decimal ObterValorComissaoTabelaPrecoItem(int codigoTabelaPreco, int codigoMaterial)
         {
+            return ObterValorComissaoTabelaPrecoItem(codigoTabelaPreco, codigoMaterial, null);
+        }
+
+        /// <summary>
+        /// The commission percentage of the material in the price table under the payment term (CD_FORMA_PAGAMENTO):
+        /// the term's own row first, then the row for every payment term; the rows of other terms do not count.
+        /// Without a term every row counts, the one for every payment term first. 0 when no row applies.
+        /// </summary>
+        public decimal ObterValorComissaoTabelaPrecoItem(int codigoTabelaPreco, int codigoMaterial, int? codigoFormaPagamento)
+        {
             using (var contexto = new BancoContexto())
                 return contexto.Query<decimal?>(
                     "SELECT PR_COMISSAO FROM SEL_TABELA_PRECOS_ITENS WHERE CD_TABELA_PRECO = @tabela AND CD_MATERIAL = @material " +
-                    "ORDER BY CASE WHEN CD_FORMA_PAGAMENTO IS NULL THEN 0 ELSE 1 END",
-                    new DataParameter("tabela", codigoTabelaPreco), new DataParameter("material", codigoMaterial)).FirstOrDefault() ?? 0m;
+                    "AND (@forma IS NULL OR CD_FORMA_PAGAMENTO IS NULL OR CD_FORMA_PAGAMENTO = @forma) " +
+                    "ORDER BY CASE WHEN CD_FORMA_PAGAMENTO = @forma THEN 0 WHEN CD_FORMA_PAGAMENTO IS NULL THEN 1 ELSE 2 END",
+                    new DataParameter("tabela", codigoTabelaPreco), new DataParameter("material", codigoMaterial),
+                    new DataParameter("forma", codigoFormaPagamento, DataType.Int32)).FirstOrDefault() ?? 0m;
         }
 
         /// <summary>The other note's FCP-ST total (the sum of its items' VL_FCP_ST), which its printed total adds; 0 without items.</summary>
